Filling the overview's playlist and similar-artist sections does far more work than it needs to. With My Music or a multiple selection, every playlist reprocesses all visible tracks, and every similar artist triggers its own search through the local library. On large libraries this cost multiplies and can delay the page. Make both scale with the size of the data, showing exactly the same tiles in the same order.

Both slow spots have the same shape: work that depends only on the current selection or library is repeated for each candidate. In the playlist branch, `p.MediaFiles.Intersect(selectedMediaFiles).Any()` runs once per playlist, and `Intersect` loads its second argument into a fresh internal set each time before it yields anything. `Any()` stops at the first match, but by then the whole selection has already been hashed. In the similar-artist query, each normalized name runs `allArtists.FirstOrDefault(...)`, a linear scan that goes through the entire library whenever the artist is not there.

Some sizes make this concrete. With 50 playlists and 10,000 visible tracks, the present code hashes 500,000 entries just to prepare the intersections. Building one `HashSet<MediaFileVm>` first hashes 10,000, and each playlist then probes it until its first hit. With 20 similar names, 15 of them absent from a library of 5,000 artists, the misses alone cost 75,000 comparisons today. A single filtered pass makes 5,000 set probes, followed by 20 small lookups.

For playlists, a set with the default comparer keeps the equality that `Intersect` already uses, so the same playlists qualify, and in the same order. An empty selection still matches nothing. For artists I considered a dictionary, but it rejects a null key and needs explicit handling when two artists share a normalized name. `ToLookup` accepts null keys, keeps artists in library order within each name and returns an empty sequence for an unknown one, so `artistsByName[name].FirstOrDefault()` gives what the scan gives. Filtering by the wanted names first keeps that lookup small instead of indexing the whole library.

The order of the tiles must still come from similarity, not from the library, so the final projection walks `similarNames` rather than the lookup. If A at 0.9 and B at 0.5 come back and only B is local, both versions drop A and leave one tile for B. If both are local, A stays ahead of B even when the library holds B first. A name returned twice still yields two tiles, because the list of names is not deduplicated; only the set used for filtering is. One small cost moves the other way: when no similar artists come back, the library is now read once where it was not read before. That is a cheap pass and I accept it.

Tests should pin results rather than speed: a playlist sharing one file with the visible tracks appears, one sharing none does not, and an empty selection adds nothing. For artists, I want a case with two library artists under the same normalized name, where the first must win, plus one where similarity order and library order disagree. The remote lookup still runs inside `Task.Run`, and the matching still happens after the await, so threading stays as it is.

@@ -248,8 +248,12 @@
                 case SpecialProposal_MyMusic _:
                     // For My Music or a multiple selection, a playlist qualifies if it shares at
                     // least one media file with the tracks currently visible in the tab.
-                    var selectedMediaFiles = MusicTabVm?.GetVisibleTracks().OfType<MediaTrack>().Select(mt => mt.MediaFile).ToList() ?? new List<MediaFileVm>();
-                    playlistItems = playlists.Where(p => p.MediaFiles.Intersect(selectedMediaFiles).Any())
+                    // The visible files are collected into one set up front, so each playlist only
+                    // probes that set until its first match.
+                    var selectedMediaFiles = new HashSet<MediaFileVm>(
+                        MusicTabVm?.GetVisibleTracks().OfType<MediaTrack>().Select(mt => mt.MediaFile)
+                        ?? Enumerable.Empty<MediaFileVm>());
+                    playlistItems = playlists.Where(p => p.MediaFiles.Any(m => selectedMediaFiles.Contains(m)))
                         .Select(p => new OverviewPlaylistItem_MusicTab(p));
                     break;
             }
@@ -268,13 +272,23 @@
             // similarity, then matched against the local library by normalized name; names with no
             // local artist are dropped. For example, if A (0.9) and B (0.5) are returned and only
             // B exists locally, one tile for B remains.
-            var similarArtists = ((await Task.Run(() => MoArtistDataProvider.Instance.getSimilarArtistsListSynch(proposal.ArtistName, ArtistBrowserZoomLevel.Artist)))
-                                  ?? new List<SimilarArtist>()).NotNull()
+            var similarNames = ((await Task.Run(() => MoArtistDataProvider.Instance.getSimilarArtistsListSynch(proposal.ArtistName, ArtistBrowserZoomLevel.Artist)))
+                                ?? new List<SimilarArtist>()).NotNull()
                 .Where(sa => !string.IsNullOrEmpty(sa.Data?.ArtistName))
                 .OrderByDescending(sa => sa.NormalizedSimilarity)
                 .Select(a => a.Data.ArtistName.ToNormalizedString())
-                .ToList()
-                .Select(sa => allArtists.FirstOrDefault(a => a.Entity?.NormalizedName == sa))
+                .ToList();
+
+            // The library is read only once, keeping just the artists whose name was returned. The
+            // lookup preserves library order, so the first artist with a given name still wins.
+            var wantedNames = new HashSet<string>(similarNames);
+            var artistsByName = allArtists
+                .Where(a => wantedNames.Contains(a.Entity?.NormalizedName))
+                .ToLookup(a => a.Entity?.NormalizedName);
+
+            // Walks the names rather than the lookup, so the tiles stay ordered by similarity.
+            var similarArtists = similarNames
+                .Select(name => artistsByName[name].FirstOrDefault())
                 .NotNull()
                 .Select(a => new OverviewArtistItem_MusicTab(a))
                 .OfType<OverviewArtistItem>()
